The entry-point test splits captured console output on '\n' only. Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so every captured line there keeps a trailing '\r'. The exact-match checks, including the "shut down" last-line check, then fail even when the program prints the right text. Line comparison should not depend on the platform's line ending.

The third test swaps Console.Out for a StringWriter, runs the Example entry point and splits the captured text with Split('\n', StringSplitOptions.RemoveEmptyEntries). Every line the script prints through Console.WriteLine is terminated by the writer's NewLine, which follows Environment.NewLine. On Linux and macOS that is "\n" and the split works. On Windows it is "\r\n". Splitting on '\n' then leaves the '\r' attached to each element. Assert.Contains compares whole strings, so "shut down\r" is not "shut down", and the same goes for every expected line. The test is therefore platform-dependent for a reason that has nothing to do with the bindings it is meant to check.

Take an example. If the program prints "int.Parse(\"42\"): 42" and then "shut down", the captured Windows text is "int.Parse(\"42\"): 42\r\nshut down\r\n". The present split gives ["int.Parse(\"42\"): 42\r", "shut down\r"]. The trailing empty entry is dropped as intended, but both Assert.Contains and Assert.Equal("shut down", lines.Last()) fail. After the fix the same text gives ["int.Parse(\"42\"): 42", "shut down"], and all checks pass. On "\n" output the result is the same as today.

One option is to set NewLine = "\n" on the StringWriter before swapping it in. That only covers WriteLine calls. Text the script writes with an explicit "\r\n", or with Environment.NewLine inside a string, would still leave '\r' behind. I would rather normalise the captured text. First "\r\n" becomes "\n", then any lone '\r' becomes '\n', and then the text is split on '\n' with empty entries removed. This accepts every common ending and keeps the existing rule that a trailing newline leaves no blank last element. I put this in a small private static helper, Lines, next to the Login contract at the top of the class. That keeps the test body readable and gives the splitting rule one documented home. The comment above the split call in the test now points at the helper and no longer describes a '\n'-only split.

Edge cases: blank lines in the output were already dropped by RemoveEmptyEntries and still are, so nothing the assertions rely on changes. A lone '\r' inside a line is now treated as a break. Script output probably never writes a bare carriage return mid-line, so I accept that. The expected strings and their order stay exactly as they are. No check is loosened; the same Contains and Last assertions now run against clean lines.

What the test should pin down stays the same: each listed line appears exactly, and "shut down" is the final non-empty line. The difference is that this now holds whichever line ending the console writer uses.

@@ -32,6 +32,19 @@
 
         [ProtoMember(2)]
         public string Name;
+    }
+
+    /// <summary>
+    /// Splits captured console text into lines whatever the line ending. Console.WriteLine ends
+    /// lines with Environment.NewLine, which is "\r\n" on Windows, and script code may also write
+    /// either ending itself. Splitting on '\n' alone would leave a '\r' on each line there, and the
+    /// exact-match asserts would fail. Empty entries are dropped so that a trailing newline leaves
+    /// no blank last element.
+    /// </summary>
+    private static string[] Lines(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n')
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -119,9 +132,10 @@
             // console if the entry point throws.
             Console.SetOut(console);
         }
-        // Empty entries are dropped so that a trailing newline leaves no blank last element. That
-        // keeps the check that "shut down" is the last line printed.
-        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Lines drops empty entries, so a trailing newline leaves no blank last element, and it
+        // strips any '\r' from the line ending. That keeps the exact line checks and the check
+        // that "shut down" is the last line printed independent of the platform's newline.
+        string[] lines = Lines(output.ToString());
         Assert.Contains("stream: hello from a script stream", lines);
         Assert.Contains("sorted: player10, player20, player30", lines);
         Assert.Contains("panel depth: 5, alpha: 0.5", lines);
